When a tracking key leads back to the very node being written, the serializer quietly turns that node into a reference to itself, and the data is lost. Refuse this with a serialization error. Keys that cannot be turned into a reference should likewise fail with an error naming the destination.

PutTrackingKeyToDest resolves an OTSymLink key through GetNode, casts any other key to IOTNode, and hands the result straight to OTReferenceNode.Replace. Nothing compares the resolved target with dest. If they are the same node, Replace is asked to swap a node for a reference whose target is the node being swapped out. At best that reference points at something no longer in the tree, and at worst it names its own position. Whatever the node held is gone, and the trouble probably only surfaces much later, when somebody reads the text and tries to follow the link.

Take a destination at path A and a key that is an OTSymLink for A. Today the target resolves to A and A is replaced by a reference to A, with no complaint from this method. With the check in place, the same input raises a SerializeException that quotes A's path and carries an InvalidOperationException as its cause, and dest is still the original node. A key that is neither a symlink nor a node, say the string "abc", fails today on the cast with a bare InvalidCastException that says nothing about where in the tree it happened. It still fails, but the cast error becomes the inner exception of one that names the destination.

I prefer throwing over silently leaving the node alone, because a skipped reference would look like a successful write while the tracked object is missing. Comparing by reference is deliberate: two distinct nodes with equal content are legitimate targets for each other. A target that is an ancestor of dest must also stay allowed, since that is how an object graph with a cycle is stored. A target nested inside dest would be lost in the swap too, but detecting it means walking parents, so I leave it out. SerializeException and ThreadAbortException pass through untouched, so an error that already carries its context is not wrapped again.

The resolving, the check and the replacement all sit under one handler, so a symlink whose node cannot be resolved gets the same treatment if GetNode throws. dest is only assigned once Replace returns, which makes its path safe to quote on failure. The header comment says that a key always turns the destination into a reference, so it needs the exception spelled out. A test should pin down that a self-directed key throws and leaves the node in place, that a foreign key type yields SerializeException with the cast error inside, and that references to a sibling and to an ancestor still work.

@@ -2,7 +2,8 @@
  * Adapts the generic path serializer to OT node trees, where the source read and the destination
  * written are both IOTNode values and destination references go through OTSymLink. Paths are
  * looked up relative to a node, null is stored as an OTVoidNode, and a tracking key put to a
- * destination turns it into an OTReferenceNode that points at the tracked node. Methods that
+ * destination turns it into an OTReferenceNode that points at the tracked node, unless the key
+ * leads back to the destination itself, which is a SerializeException. Methods that
  * replace a destination node take it by ref, so the caller's variable follows the new node in the
  * tree.
  */
@@ -172,9 +173,21 @@
         protected override void PutTrackingKeyToDest(ref IOTNode dest, object trackingKey)
         {
             // An OTSymLink key is resolved to its current node and any other key is taken to be a
-            // node; the destination is then replaced by a reference to that target.
-            IOTNode target = trackingKey is OTSymLink ? ((OTSymLink)trackingKey).GetNode() : (IOTNode)trackingKey;
-            dest = OTReferenceNode.Replace(dest, target);
+            // node; the destination is then replaced by a reference to that target. A target that
+            // is the destination itself would be lost in the replacement, so it is refused.
+            try
+            {
+                IOTNode target = trackingKey is OTSymLink ? ((OTSymLink)trackingKey).GetNode() : (IOTNode)trackingKey;
+                if (ReferenceEquals(target, dest))
+                {
+                    throw new InvalidOperationException("A node cannot be replaced by a reference to itself.");
+                }
+                dest = OTReferenceNode.Replace(dest, target);
+            }
+            catch (Exception ex) when (ex is not (ThreadAbortException or SerializeException))
+            {
+                throw new SerializeException($"Storing a reference in the node at path \"{dest.PathWithFile}\" failed.", ex);
+            }
         }
 
         protected override object GetGenericSourceKey(IOTNode source)
